Every boss test plays with vehicle 1, so nothing shows that vehicles 2 and 3 can reach a boss and beat it. The mech fight should also run with each of the other vehicles and end on level 2 with that saved.

MeetTheBoss already takes a vehicle argument and passes it to StartRound. The saved lives it writes are infinite for vehicles 1 to 3. Yet every fact calls it with only the level, so the default of 1 is the only vehicle that enters boss mode here. If a later vehicle broke the special-point trigger, the boss spawn, or aiming at the hands, these tests would still pass.

The fix is a parameterised test over vehicles 2 and 3 on the level-1 mech. I take the mech because its fight is the fullest one in this class: both hands, then the cannon through Tap, then the move to the next level. Copying the copter or tank facts per vehicle would triple slow runs with little gain. I also leave the existing mech fact alone rather than turning it into a theory. It carries vehicle-1 specifics such as the mine check after "wait 4", the score floor and the terrain and menu checks. The new case keeps only the steps every vehicle must share.

I use xunit's Theory with InlineData, which the file's existing Xunit import already covers. For each vehicle the case asserts four things: boss mode ends, game_init.currentLevel becomes 2, the saved level from saveLoad.Load() is 2, and NoErrors holds. MeetTheBoss itself already checks the entry side for any vehicle. Those checks are bossMode turning true, the progress set to maxBossProgress[1], and bossType equal to 1. One edge case is a vehicle whose shots take longer to destroy a hand. The 10-second limits match the vehicle-1 fact, and I keep them, so a vehicle that cannot manage that fails loudly.

Today no test calls MeetTheBoss(1, 2), so StartRound(2) never happens in a boss fight. Afterwards MeetTheBoss(1, 2) and MeetTheBoss(1, 3) each run a full fight and must leave the current level and the saved level at 2. The header comment gains a sentence so that its account of what the tests cover stays true.

@@ -3,7 +3,8 @@
  * MeetTheBoss saves a level with boss progress at 200 and infinite lives for vehicles 1 to 3, then
  * enters boss mode with one special point. The facts shoot hands and cannons with FireAt and wait
  * for the boss to compare equal to null. They then read the next level, the terrain prefab and the
- * save.
+ * save. The mech fight also runs with vehicles 2 and 3, so each vehicle is shown to reach and
+ * beat a boss.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,22 @@
         Assert.Equal(2, saveLoad.Load().currentLevel);
         Do("wait 2", "tap ms_ok_button", "wait 1", "tap sv_play_button", "wait 1");
         Assert.Contains(All<terrainMovement>(), t => t.name == "prf_ground_tile_snow(Clone)");
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryVehicleCanBeatTheMech(int vehicle)
+    {
+        boss b = MeetTheBoss(1, vehicle);
+        FireAt(b.leftHand, () => !b.leftHandAlive, 10);
+        FireAt(b.rightHand, () => !b.rightHandAlive, 10);
+        Tap(b.gameObject);
+        RunUntil(() => b == null, 10);
+        Assert.False(game_init.bossMode);
+        Assert.Equal(2, game_init.currentLevel);
+        Assert.Equal(2, saveLoad.Load().currentLevel);
         NoErrors();
     }
 
